When several characters share a conversation, the router prompt and the handoff note give the model only the participants' names. It is asked to pick the right person without being told what anyone knows, so unless a name happens to be revealing it can only guess. Callers should be able to supply a short description per participant and have it shown beside the name in both texts. The model must be told that it is not part of the name. Long or multi-line descriptions must stay short and on one line. Callers that supply none must get exactly today's text.

The router prompt asks the model to choose which participant should answer the student's latest line, and then gives it a CONTEXT block that begins with "Participants:" and holds one bare name per "- " line. HandoffNote has the same shape: it lists the other names and says the character may pass a question on only if one of them is clearly the right person to answer it. In both cases the model has to judge suitability, and the only evidence these lines supply is a name. For "Ada" and "Bea" that is no evidence at all.

What I want is an optional list of descriptions, matched to the names by index, on both RouterInstructions and HandoffNote. A trailing parameter that defaults to null suits the way they are used: AiConversation and AiDialogue call the router builder with names and a maximum, and AiConversation calls HandoffNote with a list of names. Those calls keep compiling and get the same strings. Putting the descriptions into the names themselves looks cheaper, but it is wrong, because the router reply and the handoff marker both depend on exact names, and a decorated name would probably no longer match when the reply is resolved.

For the format I choose parentheses straight after the name. A colon would read like a speaker label, and a second line per participant would blur the rule of one entry per line. Because AppendNames already builds the English list for the handoff note, it is the natural place to add the description there, and the router loop can share the same small helper. AppendNames gets its own optional argument, so calls with four arguments still write names only.

The parentheses bring one risk: the model may copy them into its answer. So whenever at least one description is really written, both texts also say that the parenthesised text tells what the participant knows and is not part of the name. The router gets two further sentences, one telling it to use the descriptions when the student does not address anyone, and one telling it to leave them out of the reply. The first condition matters, since a student who asks for Bea by name should still get Bea, whatever the descriptions suggest. To know whether anything was written, the helper returns a bool and AppendNames passes that on.

Take the names Ada and Bea, with the descriptions "Volcanoes and\nrocks" and an empty string. Today the router listing is "- Ada" and "- Bea", and there is no way to say more. With the new argument the first line becomes "- Ada (Volcanoes and rocks)", the second stays "- Bea", and the explanation follows after a blank line. The handoff note goes from "Ada and Bea. Almost always, answer the student yourself." to "Ada (Volcanoes and rocks) and Bea.", then the explanation, then the same "Almost always" sentence.

Callers will probably be tempted to pass whole character instructions, which can be long and span several lines. A line break inside an entry could look like another participant or even a new "## " heading, so every run of whitespace collapses to one space. The length is capped at 160 characters to keep these prompts small. The cut falls on the last space at or before that position, and text with no space there is cut hard at 160.

A description list that is shorter than the name list is fine: the missing entries simply show the bare name, as blank or null entries do. Extra entries are ignored, because the loops run over the names. If every entry is blank, nothing is written, the flag stays false and the explanation is left out, so the text is identical to the one with no descriptions at all.

Tests should pin the two outputs without descriptions character for character, since that is the compatibility promise. Beyond that I would check the Ada and Bea example in both builders, a short list, an all-blank list, and the cut for text of exactly 160 characters, for longer text with spaces, and for longer text without any. Supplying real descriptions from the conversation code is a separate step; until then the prompts read as they do now.

@@ -64,6 +64,12 @@
         /// </summary>
         const string HandoffOpen = "[handoff:";
 
+        /// <summary>Longest participant description, in characters, shown after a name.</summary>
+        const int MaxDescriptionChars = 160;
+
+        /// <summary>Added to a list of names only when at least one of them has a description.</summary>
+        const string DescriptionNote = "The text in parentheses after a name says what that participant knows. It is not part of the name.";
+
         /// <summary>Spoken reply length rule for the default cap (800).</summary>
         public static string SpokenReplyLengthRule => BuildSpokenReplyLengthRule(DefaultSpokenReplyMaxChars);
 
@@ -285,9 +291,10 @@
         /// Router prompt for ChooseSpeaker, in the order ROLE, GUIDELINES, BOUNDARIES, then a
         /// CONTEXT block listing each name on a "- " line. With maxNames above 1 the guidelines
         /// allow several names, one per line and at most maxNames; otherwise they ask for exactly
-        /// one name.
-        /// </summary>
-        public static string RouterInstructions(IReadOnlyList<string> names, int maxNames)
+        /// one name. Entries in descriptions match names by index and say what each participant
+        /// knows; they are shown in parentheses after the name.
+        /// </summary>
+        public static string RouterInstructions(IReadOnlyList<string> names, int maxNames, IReadOnlyList<string> descriptions = null)
         {
             var builder = new StringBuilder();
             AppendBlock(builder, "ROLE", "Choose which participant should answer the student's latest line. Reply with only exact participant names.");
@@ -298,11 +305,19 @@
             AppendBlock(builder, "BOUNDARIES", DefaultBoundaries);
 
             var listing = new StringBuilder("Participants:\n");
+            bool described = false;
             for (int i = 0; i < names.Count; i++)
             {
                 listing.Append("- ");
                 listing.Append(names[i]);
+                described |= AppendDescription(listing, descriptions, i);
                 listing.Append('\n');
+            }
+            if (described)
+            {
+                listing.Append('\n');
+                listing.Append(DescriptionNote);
+                listing.Append(" When the student does not address anyone, choose the participant whose description fits the question best. Leave the descriptions out of your reply.");
             }
             AppendBlock(builder, "CONTEXT", listing.ToString().TrimEnd());
             return builder.ToString().Trim();
@@ -343,16 +358,23 @@
 
         /// <summary>
         /// Returns null when there is no one to hand off to. The marker text built from HandoffOpen
-        /// is the exact form ExtractHandoff looks for.
-        /// </summary>
-        public static string HandoffNote(IReadOnlyList<string> otherNames)
+        /// is the exact form ExtractHandoff looks for. Entries in descriptions match otherNames by
+        /// index, as in RouterInstructions.
+        /// </summary>
+        public static string HandoffNote(IReadOnlyList<string> otherNames, IReadOnlyList<string> descriptions = null)
         {
             if (otherNames == null || otherNames.Count == 0)
                 return null;
 
             var builder = new StringBuilder("Other participants in this conversation: ");
-            AppendNames(builder, otherNames, 0, otherNames.Count);
-            builder.Append(". Almost always, answer the student yourself.");
+            bool described = AppendNames(builder, otherNames, 0, otherNames.Count, descriptions);
+            builder.Append(". ");
+            if (described)
+            {
+                builder.Append(DescriptionNote);
+                builder.Append(' ');
+            }
+            builder.Append("Almost always, answer the student yourself.");
             builder.Append(" Only if the question is clearly outside what your character knows, and one of these participants is clearly the right person to answer it, you may hand the question to them.");
             builder.Append(" Never hand off just to share the conversation.");
             builder.Append(" To hand off, say so briefly and in character, then end your reply with exactly ");
@@ -417,16 +439,40 @@
 
         /// <summary>
         /// Joins names from index from up to, but not including, index to as an English list: three
-        /// names give "A, B and C", two give "A and B", and one gives just the name.
-        /// </summary>
-        static void AppendNames(StringBuilder builder, IReadOnlyList<string> names, int from, int to)
-        {
+        /// names give "A, B and C", two give "A and B", and one gives just the name. Returns true
+        /// when at least one description was written after its name.
+        /// </summary>
+        static bool AppendNames(StringBuilder builder, IReadOnlyList<string> names, int from, int to, IReadOnlyList<string> descriptions = null)
+        {
+            bool described = false;
             for (int i = from; i < to; i++)
             {
                 if (i > from)
                     builder.Append(i == to - 1 ? " and " : ", ");
                 builder.Append(names[i]);
-            }
+                described |= AppendDescription(builder, descriptions, i);
+            }
+            return described;
+        }
+
+        /// <summary>
+        /// Writes " (description)" for the entry at index, or returns false when it is missing or
+        /// blank. Whitespace runs become one space, and text over MaxDescriptionChars is cut at a
+        /// space where there is one.
+        /// </summary>
+        static bool AppendDescription(StringBuilder builder, IReadOnlyList<string> descriptions, int index)
+        {
+            if (descriptions == null || index >= descriptions.Count || string.IsNullOrWhiteSpace(descriptions[index]))
+                return false;
+
+            string line = Regex.Replace(descriptions[index].Trim(), @"\s+", " ");
+            if (line.Length > MaxDescriptionChars)
+            {
+                int space = line.LastIndexOf(' ', MaxDescriptionChars);
+                line = line.Substring(0, space > 0 ? space : MaxDescriptionChars);
+            }
+            builder.Append(" (").Append(line).Append(')');
+            return true;
         }
 
         /// <summary>
